The maintenance popup can fail exactly when it is needed. If the title or message text has no line for the device language, an error is logged and the lookup then throws, so the player never sees the popup. Text files saved with bare LF line endings fail the same way for every language but the first, and a blank line gives a popup with empty text. The popup should always open. LF files should work like CRLF ones, and a language with no text, or only blank text, should get the first line, with the existing error still logged.

OpenOverhaulPopup loads a title asset and a message asset, splits each into lines, and takes line lan - 1 from both, where lan is the numeric device language. The popup is opened only after both lookups succeed. Anything that goes wrong in the lookups therefore costs the player the whole popup, not just a translated string. That matters because this method is also called directly from the web connection code with an overhaul type, so it is probably the only explanation a player gets when the server is down for maintenance.

The main fault is that the two length checks do not protect anything. They compare the array length with lan - 1, log "check the title text" or "check the msg text", and fall through to the indexing regardless. Take a CRLF message file with three lines A, B and C and a language value of 4. The check sees 3 <= 3 and logs, then pMsg[3] throws an IndexOutOfRangeException and ShowPopup is never reached. With the new lookup the same input logs the same text and returns A, so the popup opens in the first language.

The checks also miss the low end. A language value of 0 gives index -1; a length is never <= -1, so nothing is logged and the indexing still throws. Whether GetDeviceLanguage can return 0 still has to be checked, but the method should not depend on the answer. The new range test covers both ends, so 0 is handled exactly like a value past the last line.

The second cause is the split. It recognises only CRLF, and the comment beside it admits that a bare LF file becomes a single line. A file holding A, B and C separated by LF, read with language value 2, yields an array of length 1; the check logs because 1 <= 1, and index 1 throws. An editor or a version control setting that normalises line endings is enough to produce such a file, and the text would look perfectly fine to whoever saved it. After the change the same file splits into three lines and language 2 gets B.

The obvious repair is a pattern that accepts either ending everywhere, and I decide against it. A CRLF file may carry a bare LF inside one language's line to wrap a long message; today that LF survives into the popup. Splitting on both would cut the message there and shift every later language by one. So I choose the separator per file: if CRLF occurs anywhere, only CRLF splits, and LF is used only when no CRLF exists. Files that split correctly today keep the same lines. The one visible difference is an LF file whose entire content used to reach language 1 as one string; it now gives only its first line, which is what the one-line-per-language layout calls for.

Blank lines need the same treatment as missing ones. A file with A and B that ends in a trailing CRLF splits into three elements, the last one empty. Language value 3 passes the present check, since 3 <= 2 is false, and the player gets an empty string with no log. I count a line that is empty after trimming as having no text, so this case logs and returns A. The trimming serves only the test; a line that does have text is returned untouched, spaces included.

For the fallback I use the first line instead of a hardcoded string. The files already contain it, and it needs no new wording in code. It is always safe to index, because splitting even an empty string returns one element. If the first line is itself blank, the result is still blank, but the error is logged, which is the most this method can do. Title and message fall back independently: if only the title is missing, the player still reads the message in their own language, which is the more important half.

Both assets go through the same two steps, so I put the splitting and the picking into small private helpers instead of writing the conditions twice. The public signature stays as it is, and the title is looked up before the message so that the errors keep their present order. The comments on the split and on the checks become untrue and have to be rewritten, and the file header should mention the fallback.

Tests should pin the values above: LF and CRLF files giving the same line for language 2, values 0 and 4 against three lines returning the first with an error logged, a trailing line break not producing an empty text, and a bare LF inside a CRLF file surviving in the returned line. A language whose line is present should log nothing.

@@ -1,6 +1,7 @@
 /*
  * Reads the server status from the first data row. A Normal state marks the status table as
- * loaded; any other state opens a popup whose button quits the application.
+ * loaded; any other state opens a popup whose button quits the application. The popup text is in
+ * the device language, or in the first language of the text file when that one has no text.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -34,6 +35,16 @@
         }
     }
 
+    // Splits a text asset into its lines, one per language. A file that contains CRLF is split only
+    // there, so a bare LF inside one of its lines stays part of the text; a file without any CRLF
+    // is split on LF.
+    static string[] SplitLanguageLines(TextAsset txtAsset)
+    {
+        string szText = Encoding.UTF8.GetString(txtAsset.bytes);
+        string szBreak = szText.Contains("\r\n") ? "\r\n" : "\n";
+        return Regex.Split(szText, szBreak);
+    }
+
     public static void OpenOverhaulPopup(int value)
     {
         string path = String.Format("Text/title_{0}", "default");
@@ -41,29 +52,15 @@
 
 
         TextAsset txtAssetTitle = Resources.Load(path) as TextAsset;
-        string szText = Encoding.UTF8.GetString(txtAssetTitle.bytes);
-        // Lines are split only on CRLF, so a file saved with bare LF line endings yields a single
-        // line.
-        string[] pData = Regex.Split(szText, "\r\n");
+        string[] pData = SplitLanguageLines(txtAssetTitle);
         txtAssetTitle = Resources.Load(path2) as TextAsset;
-        szText = Encoding.UTF8.GetString(txtAssetTitle.bytes);
-        string[] pMsg = Regex.Split(szText, "\r\n");
+        string[] pMsg = SplitLanguageLines(txtAssetTitle);
 
-        // Line lan - 1 holds the text for the device language; for example, a language value of 1
-        // picks the first line. The checks below only log, and the indexing runs either way.
+        // Title and message fall back separately, so a missing title does not cost the player a
+        // message that exists in the device language.
         int lan = (int)CFunc.GetDeviceLanguage();
-        if (pData.Length <= (lan - 1))
-        {
-            Debug.LogError("check the title text");
-        }
-
-        if (pMsg.Length <= (lan - 1))
-        {
-            Debug.LogError("check the msg text");
-        }
-
-        string msg = pMsg[lan - 1];
-        string title = pData[lan - 1];
+        string title = PickLanguageLine(pData, lan, "check the title text");
+        string msg = PickLanguageLine(pMsg, lan, "check the msg text");
 
         PopupManager.P.ShowPopup(
             EUtil.PopType.Decide
@@ -81,4 +78,18 @@
             , "Ok"
             );
     }
+
+    // Line lan - 1 holds the text for a language; for example, a language value of 1 picks the
+    // first line. When that line is missing or blank, szError is logged and the first line is used.
+    static string PickLanguageLine(string[] pLines, int lan, string szError)
+    {
+        int index = lan - 1;
+        if (index >= 0 && index < pLines.Length && pLines[index].Trim().Length > 0)
+        {
+            return pLines[index];
+        }
+
+        Debug.LogError(szError);
+        return pLines[0];
+    }
 }
